Importing an XML timeline where a recording has several audio channels produces duplicate audio clips. Each channel usually arrives as its own audio clipitem on the same media file, linked to the video. Today only the first of them joins the video clip, and every other channel becomes an extra audio-only clip stacked on top of it. Audio-only recordings get one clip per channel as well. A linked recording should come in as one clip per file, with its extra channels absorbed. The old one-clip-per-audio-part behaviour should stay available when it is explicitly asked for.

The pairing step first unions clipitems through their link references into buckets. It then walks each bucket twice. The first walk groups the video parts by GetFilePresenceKey (case-insensitive) and anchors a clip on the first video part of each file. It picks `mergedAudio` as the first audio part for which IsSameFile holds against that anchor, and puts only that one id into `consumedIds`. The second walk emits an audio-only ClipMediaGroup for every audio part whose id is not in `consumedIds`.

The gap is in what happens to the second and later audio parts on the anchor's own file. A stereo or multi-channel recording is normally exported as several audio clipitems that all point at the same file and are all linked to the video. Under the present lines, only channel one is consumed. Every other channel falls through to the audio-only walk and becomes a clip of its own, with `VideoItem` null and itself as `MergedAudioItem`. The user ends up with duplicate audio on the timeline for every multi-channel clip. The same thing happens in a bucket with no video at all: two channels of one audio file give two audio-only clips.

Take a bucket with video `a` on file X and audio `b1` and `b2`, both on X. Today it yields a clip anchored on `a` with `b1` merged and HasSeparateAudioFile false, plus an audio-only clip anchored on `b2`. LinkedClipCount rises by one. With the change, `b2` is consumed alongside `b1`, so the bucket yields only the clip on `a`. LinkedClipCount still rises by one, because the count is per merge and not per channel. Now take a second bucket holding only audio `c1` and `c2` on file Y and `d` on file Z. Today it yields three audio-only clips. With the change it yields two, anchored on `c1` and `d`.

For the video side I keep `mergedAudio` exactly as it is chosen now. I compute the list of same-file audio parts once and take its first element, which is the same part the old FirstOrDefault found. The first channel therefore still supplies gain and pan through `MergedAudioItem`, and the resulting ClipMediaGroup is unchanged field for field. The only addition is that, when collapsing is on, the remaining same-file parts are added to `consumedIds` inside the existing `mergedAudio != null` branch. That branch keeps its single `LinkedClipCount++`. `separateAudio` and therefore HasSeparateAudioFile are untouched. Extra channels on the anchor's own file were never counted as separate, because the filter is `!IsSameFile`.

For the audio-only side I first take the audio parts not in `consumedIds`. When collapsing, I group them with the same GetFilePresenceKey and OrdinalIgnoreCase comparer the video walk already uses, and keep the first part of each group as the anchor. GroupBy yields groups in order of first key appearance, and the first element of each group is that first occurrence. The anchors therefore come out in the same relative order as `audioParts`, and the order of `prioritized` stays predictable. Taking the remaining list up front matches the old per-item check, because nothing adds to `consumedIds` during that walk.

I use the file key for audio-only grouping, not IsSameFile. I considered a pairwise IsSameFile scan, which is what the merge uses. But the video walk already decides "same file" by GetFilePresenceKey when it collapses repeated video parts, so the audio-only walk follows the same rule. The GroupBy keeps it a single pass. Whether IsSameFile and GetFilePresenceKey ever disagree still has to be checked. If they do, the video side and the audio side could split the same recording differently.

I also considered attaching the extra channels to the ClipMediaGroup, for example as a list of additional audio items. That would need a change to ClipMediaGroup and to whatever builds the project clip, and this step only decides grouping. Dropping the extra channels from the grouping keeps the contract with Import the same. Import still gets anchors, a video item and one merged audio item per group.

The behaviour sits behind an optional parameter, `collapseSameFileChannels`, defaulting to true. The Import call passes only the clip items and the report, so it compiles unchanged and picks up the new grouping, which is the point of the task. Passing false restores the present output exactly. On the video side the extra consume loop is skipped. On the audio side the remaining list is used directly as the anchor list, so every unmerged part gets its own group as before. That escape hatch matters if some timeline deliberately places two independent audio clips from one file in the same link group, for example alternate takes cut from a long recording.

That last case is the main edge to think about. Collapsing assumes that linked audio parts on one file are channels of the same moment. Linked parts normally are, because links tie together the items of one edit. Still, a link group built from mismatched references could contain two unrelated segments of a long file, and they would now collapse. The same caution applies to parts whose file key is empty or missing. If GetFilePresenceKey returns a shared placeholder for those, unrelated file-less audio parts in one bucket would collapse into one clip. The video walk already collapses them the same way, so the behaviour is at least consistent, but this should probably be verified against how that key is built.

Beyond the code, the file header, the method summary, the comment at the top of the method and the worked example next to the merge all describe "at most one audio part" merged and "every other audio part" as audio-only. I update each of them so they describe the per-file collapsing and the parameter. The summary should also say precisely that the report counts one merge per video anchor regardless of channel count.

Tests should pin the two examples above: one clip and a LinkedClipCount of one for `a`, `b1`, `b2`; two audio-only clips anchored on `c1` and `d` in that order. They should check that `MergedAudioItem` is still `b1`, that HasSeparateAudioFile stays false when all audio shares the anchor's file, and that it stays true when another file's audio is present. They also need the same inputs with the parameter false, to confirm the old three-clip and two-clip outputs. A case mixing X and Y, with two channels on each, should give one video clip and one audio-only clip.

@@ -2,9 +2,11 @@
  * Groups the parsed clipitems of every track into the clip groups that Import turns into project
  * clips. A disjoint-set pass over the link references (LinkGraphUnion and LinkGraphFind) splits
  * the clipitems into connected groups. Each group is then split by file, which pairs each video
- * file's anchor with at most one audio part on the same file and leaves every other audio part as
- * an audio-only group. Import then builds each clip from a group's anchor, its effects from the
- * video part and its gain and pan from the merged audio part.
+ * file's anchor with one audio part on the same file and folds that file's further audio parts
+ * (the other channels of a multi-channel recording) into the same group. Audio parts on files
+ * without a video part become one audio-only group per file; callers can ask for the older
+ * one-group-per-audio-part behaviour instead. Import then builds each clip from a group's anchor,
+ * its effects from the video part and its gain and pan from the merged audio part.
  */
 using WelvoVan.Models;
 
@@ -13,14 +15,20 @@
 public static partial class XmemlImportService
 {
     /// <summary>
-    /// Returns one ClipMediaGroup per video file in each link group, plus one per audio part that
-    /// was not merged. The report's LinkedClipCount rises once per merge.
+    /// Returns one ClipMediaGroup per video file in each link group, plus one per audio file in the
+    /// group that has no video part. With collapseSameFileChannels false, every audio part that was
+    /// not merged gets a group of its own instead. The report's LinkedClipCount rises once per video
+    /// anchor that takes a merged audio part, however many channels that file has.
     /// </summary>
-    private static List<ClipMediaGroup> ProgressPair(List<XmemlClipItem> allClipItems, XmemlImportReport report)
+    /// <param name="collapseSameFileChannels">
+    /// When true (the default), further audio parts on a file that already has a clip in the same
+    /// link group are treated as extra channels of that clip instead of becoming clips of their own.
+    /// </param>
+    private static List<ClipMediaGroup> ProgressPair(List<XmemlClipItem> allClipItems, XmemlImportReport report, bool collapseSameFileChannels = true)
     {
         // Group clipitems through their <linkclipref> references. Within a link group every distinct video file
-        // becomes one clip, and an audio part on the same file is merged into it; audio parts on other files
-        // remain clips of their own.
+        // becomes one clip, and the audio parts on the same file are merged into it; audio parts on other files
+        // become one clip per file (or one per part when collapseSameFileChannels is false).
         var linkParent = new Dictionary<string, string>(StringComparer.Ordinal);
         // idLookup keeps the first clipitem seen for each id, while every non-empty id starts as
         // its own root in linkParent.
@@ -86,14 +94,26 @@
                 var videoAnchor = fileGroup.First();
                 // Example: video a and audio b on file X plus audio c on file Y, all linked, give
                 // one clip anchored on a with b merged and HasSeparateAudioFile true; c then
-                // becomes an audio-only clip below.
-                var mergedAudio = audioParts.FirstOrDefault(a => IsSameFile(a, videoAnchor));
+                // becomes an audio-only clip below. A second channel b2 on file X is absorbed
+                // into a's clip as well instead of becoming an audio-only clip.
+                var sameFileAudio = audioParts.Where(a => IsSameFile(a, videoAnchor)).ToList();
+                var mergedAudio = sameFileAudio.FirstOrDefault();
                 var separateAudio = audioParts.Where(a => !IsSameFile(a, videoAnchor)).ToList();
 
                 if (mergedAudio != null)
                 {
                     consumedIds.Add(mergedAudio.Id);
                     report.LinkedClipCount++;
+
+                    if (collapseSameFileChannels)
+                    {
+                        // The first same-file part keeps supplying gain and pan; the others are
+                        // further channels of the same recording and add no clip of their own.
+                        foreach (var channel in sameFileAudio.Skip(1))
+                        {
+                            consumedIds.Add(channel.Id);
+                        }
+                    }
                 }
 
                 prioritized.Add(new ClipMediaGroup
@@ -105,20 +125,27 @@
                 });
             }
 
-            // Audio parts that were not merged into a video clip.
-            foreach (var audioPart in audioParts)
+            // Audio parts that were not merged into a video clip. With collapseSameFileChannels each file
+            // yields one audio-only clip anchored on its first remaining part, using the same file key and
+            // comparer as the video file groups above; otherwise every remaining part yields a clip.
+            var remainingAudio = audioParts.Where(a => !consumedIds.Contains(a.Id)).ToList();
+            var audioOnlyAnchors = collapseSameFileChannels
+                ? remainingAudio
+                    .GroupBy(GetFilePresenceKey, StringComparer.OrdinalIgnoreCase)
+                    .Select(fileGroup => fileGroup.First())
+                    .ToList()
+                : remainingAudio;
+
+            foreach (var audioPart in audioOnlyAnchors)
             {
-                if (!consumedIds.Contains(audioPart.Id))
+                // An audio-only group uses the part as both anchor and MergedAudioItem, so
+                // ToProjectClip takes its gain and pan from it and mutes its video.
+                prioritized.Add(new ClipMediaGroup
                 {
-                    // An audio-only group uses the part as both anchor and MergedAudioItem, so
-                    // ToProjectClip takes its gain and pan from it and mutes its video.
-                    prioritized.Add(new ClipMediaGroup
-                    {
-                        Anchor = audioPart,
-                        VideoItem = null,
-                        MergedAudioItem = audioPart,
-                    });
-                }
+                    Anchor = audioPart,
+                    VideoItem = null,
+                    MergedAudioItem = audioPart,
+                });
             }
         }
 
